The collection code setup form shows a company's codes only as grid rows. To learn how many codes there are, or which one is the default, the user has to scan the rows and probably scroll. A list that has no default at all is just as easy to miss.

Show a short line under the grid that gives the number of codes and names the default by code and collection. It should say plainly when the list is empty or has no default. It must follow every reload, and the window may grow slightly to fit it.

PopulateGrid is the single point where this form receives data. It fetches the list, binds the default view of the table to the grid and refreshes it. Nothing else happens with the result on screen, so facts about the list as a whole, such as its size or its default, exist only as something the user works out from the rows.

That matters most for the default. The header comment says that delete refuses to run while a default row is selected, and that the add handler uses the last fetched list to decide whether a new code must become the default. The default therefore steers what the user can do here, yet on a long list its row may well be out of view. A list without any default gives no signal at all, because absence is hard to notice in a grid.

I want a plain label under the grid, filled from dtbCollectionCodeList straight after the grid is bound. The header comment states that PreLoadData, the three button handlers and OnRefreshControl all reload through PopulateGrid, so one assignment there covers the first load and every later change. Setting the text in each handler instead would repeat the same line and would leave a gap the next time somebody adds another reload path.

I also consider putting the information into the form's title. That needs no layout work, but the title names the form, and a caption that changes with the data would probably leak into other places that reuse Text, such as message boxes. A separate label keeps the two apart. Jumping to or highlighting the default row is another route, but it depends on how the grid control handles selection, and it still would not give a count or report a missing default.

The wording comes from a small private method that reads the table and returns a string. Take a list of three rows where the code AB, with collection Winter, has IsDefault true. Today PopulateGrid binds those three rows and the form states nothing further about them. With the change the grid is bound in the same way and the label reads "3 collection codes. Default: AB (Winter)". If the flag is false on all three rows, the label reads "3 collection codes. No default set".

The small counts need care. An empty but non-null table gives "No collection codes" and returns before looking for a default, since a remark about a missing default would be noise there. One row gives "1 collection code" in the singular, and anything above that uses the plural form. The count comes from the table's Rows collection, which is the fetched list itself and so does not depend on how the view is presented.

To find the default I use the table's Select with the expression IsDefault = true. A DBNull flag does not satisfy that comparison, so such a row is simply not treated as a default, whereas a direct cast to bool would throw. The service probably guarantees at most one default, but I do not want the label to hide it if that is ever untrue. All matching rows are therefore named, separated by commas, rather than only the first. The collection name goes in brackets after the code, and the brackets are left out when the name is empty.

The null case has to stay coherent. When the service returns null, the present condition skips the binding and the grid keeps what it showed before. I place the label assignment inside the same condition, so the line keeps describing the rows that are still on screen, and the method never meets a null table. If the remote call throws, execution never reaches the assignment, so the old text also stays beside the old rows. The comment above the condition should mention the label as well, because it currently speaks only of the grid.

The layout needs some room. The client area is 294 pixels high, and the grid with its buttons probably uses nearly all of it, so I make it 314 and put the label at 292 with a height of 16, ending at 308. The width of the client area stays 471. Whether the base form draws anything of its own along the bottom edge still has to be checked by opening the form once.

Two label settings follow from showing user data. Codes and collection names can contain an ampersand, which a label treats as a mnemonic marker by default, so UseMnemonic is off and a name such as "Coats & Hats" appears as typed. A long collection name can exceed the 451 pixels available, so AutoEllipsis is on and the text ends in an ellipsis instead of being cut off in the middle of a word. The words themselves are English literals; if the base form translates captions, it should be checked that it leaves this label alone, and a translated version would be separate work.

For the rest of the program nothing moves. The form is used as a type argument by the menu command for UMSActivity.SetupCollectionCode, and its type name and parameterless constructor remain as they are. The label and the method are private. The only things a user notices are the extra line and a window that is 20 pixels taller.

A test should pin down the wording for an empty table, one default row, several rows with one default, several rows with none, a DBNull flag and a default with an empty collection name. It should also check that a null result after a good load leaves both the grid's source and the label as they were, and that a reload after a new default is chosen names the new code. Since the method is private, the practical way is to drive PreLoadData against a substituted service, or to walk through the same cases by hand.

@@ -2,7 +2,8 @@
  * Lists a company's collection codes in a grid and lets the user add, edit and delete them.
  * PopulateGrid fetches the list from the remote ICompany service for NORDABEXInit.CompanyID,
  * applies the column styles once and binds the table's default view. PreLoadData, the three grid
- * button handlers and OnRefreshControl all reload through it. The add and edit handlers preset the
+ * button handlers and OnRefreshControl all reload through it, so it also rewrites the summary line
+ * under the grid (number of codes and the default). The add and edit handlers preset the
  * default flag on an EditCollectionCode dialog, and delete refuses to run while a default row is
  * selected. The shared DataTable field holds the last fetched list, and the add handler reads it
  * to decide whether a new code must become the default.
@@ -27,6 +28,11 @@
         private System.ComponentModel.IContainer components;
         private NordabexDataGridTbg grdSetupCollectionCode;
         /// <summary>
+        /// One line under the grid with the number of codes and the default code. It describes the
+        /// list that was bound last, so it keeps its text when a reload returns null.
+        /// </summary>
+        private System.Windows.Forms.Label lblListSummary;
+        /// <summary>
         /// Set only by PopulateGrid and replaced on every reload. If the service returns null, this
         /// field becomes null while the grid keeps its previous data source.
         /// </summary>
@@ -62,6 +68,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.grdSetupCollectionCode = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblListSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btnClose
@@ -114,11 +121,23 @@
             this.grdSetupCollectionCode.EditClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.EditClickedHandler(this.grdSetupCollectionCode_EditClick);
             this.grdSetupCollectionCode.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler(this.grdSetupCollectionCode_AddClick);
             //
+            // lblListSummary
+            //
+            this.lblListSummary.AutoEllipsis = true;
+            this.lblListSummary.Location = new System.Drawing.Point(10, 292);
+            this.lblListSummary.Name = "lblListSummary";
+            this.lblListSummary.Size = new System.Drawing.Size(451, 16);
+            this.lblListSummary.TabIndex = 11;
+            this.lblListSummary.Text = "";
+            this.lblListSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblListSummary.UseMnemonic = false;
+            //
             // SetupCollectionCode
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = null;
-            this.ClientSize = new System.Drawing.Size(471, 294);
+            this.ClientSize = new System.Drawing.Size(471, 314);
+            this.Controls.Add(this.lblListSummary);
             this.Controls.Add(this.grdSetupCollectionCode);
             this.Name = "SetupCollectionCode";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -197,13 +216,44 @@
             if (grdSetupCollectionCode.TableStyles.Count <= 0 && dtbCollectionCodeList != null)
                 ApplyGridStyles();
 
-            // On a null result the grid is left untouched and still shows whatever it was bound to
-            // before.
+            // On a null result the grid and the summary line are left untouched, so both still
+            // show whatever was bound before.
             if (dtbCollectionCodeList != null)
             {
                 grdSetupCollectionCode.DataSource = dtbCollectionCodeList.DefaultView;
                 grdSetupCollectionCode.Refresh();
-            }
+                lblListSummary.Text = GetListSummary();
+            }
+        }
+
+        /// <summary>
+        /// Describes the fetched list in one line, for example
+        /// "3 collection codes. Default: AB (Winter)". PopulateGrid calls this only while the list
+        /// is non-null.
+        /// </summary>
+        private string GetListSummary()
+        {
+            int intCount = dtbCollectionCodeList.Rows.Count;
+            if (intCount <= 0)
+                return "No collection codes";
+
+            string strCount = (intCount == 1) ? "1 collection code" : string.Format("{0} collection codes", intCount);
+
+            // A DBNull flag does not match the expression, so such a row is not taken for a default.
+            DataRow[] arrDefaultRows = dtbCollectionCodeList.Select("IsDefault = true");
+            if (arrDefaultRows.Length <= 0)
+                return strCount + ". No default set";
+
+            // Every default row is named, so a list with more than one default does not hide it.
+            string[] arrDefaults = new string[arrDefaultRows.Length];
+            for (int i = 0; i < arrDefaultRows.Length; i++)
+            {
+                string strCode = Convert.ToString(arrDefaultRows[i]["CollectionCode"]);
+                string strCollection = Convert.ToString(arrDefaultRows[i]["Collection"]);
+                arrDefaults[i] = (strCollection.Length > 0) ? strCode + " (" + strCollection + ")" : strCode;
+            }
+
+            return strCount + ". Default: " + string.Join(", ", arrDefaults);
         }
         #endregion
 
